The page-object tests leave real holes. The table in EachPropertyAndExpressionFindsItsElement checks only the entries written into it, so an element property or expression added to the page later is never checked. Nothing shows that two properties never point at the same element. FindRules pins down only the negative side of the find rules: that a prefix without ^ finds nothing, and that a search after "|" finds nothing when the previous match holds no such element. It never shows that ^ or "|" actually find anything. The blank-page check covers EmailText alone. These tests should cover every element of the page, both ways.

EachPropertyAndExpressionFindsItsElement builds a dictionary from property name to the text that identifies the element: its name, value or textContent. It then walks that dictionary. For each entry it reads the property by reflection, compares the identifying text, and checks that the matching field of page.Expressions finds the same element through _manager.ActiveBrowser.Find.ByExpression. The walk only reaches the twelve names written into the table. If the page object later gains a new input, or an expression field with no property, the test passes without ever touching it. The test's name promises "each property and expression", but the table is the only thing that decides what "each" means.

I want the table to be checked against the page itself. The properties that stand for elements are the public properties whose type is HtmlControl or derives from it. The cast to HtmlControl in the loop already assumes every listed property is of that kind. The expressions are the public fields of page.Expressions typed HtmlFindExpression. Comparing the sorted key set with the sorted names from both sources turns a forgotten entry into a failure instead of a silent gap. I sort with StringComparer.Ordinal so culture cannot reorder the two sequences differently. The same list of element property names is useful in a second place, so I put it in one static helper next to the Page property. It returns plain names, and each caller reads values with GetType().GetProperty(name).GetValue, as the file already does. That way no new import is needed.

The same test also never shows that the properties are distinct. FindRules checks that FirstNameText and LastNameText differ, which is one pair out of many. An expression copied from a neighbour would still pass each entry's own checks. If two of the selects, say, both resolved to the first select, only the identifying-text assert would catch it, and only if the text differed. I collect each element inside the loop and, after the loop, assert that the distinct count equals expected.Count. Distinct relies on the same equality that the existing Assert.Equal and Assert.NotEqual calls on BaseElement already use, so the meaning of "same element" does not change.

FindRules is one-sided. The comment says that without a leading ^ the text must match whole. The test proves that "TextContent=Valid EmailRequ" with "tagname=font" gives null, but nothing shows that ^ changes anything. If find rejected every prefix, or ignored textContent altogether, that assert would still pass. So I add the positive twin: "TextContent=^Valid EmailRequ" with "tagname=font" must return the same BaseElement as Page.ValidFontTag. With the same input, the current lines only tell me the plain prefix gives null. With the new lines, the ^ form must give the font tag.

The "|" case has the same weakness. "name=Email", "|", "tagname=font" returning null could just as well mean that "|" breaks the search entirely. The coded-step test shows that a valid email sends the form and the field comes back empty, so the Email input probably lives in a form. "tagname=form", "|", "name=Email" should therefore find the Email input by searching inside that form. I assert it equals Page.EmailText.BaseElement. If the stub ever held more than one form with Email outside the first, this would fail, and that is worth knowing, because the test would then be relying on page structure that changed.

The blank-page check reads only Page.EmailText after navigating to about:blank. Each property is probably backed by its own find call, so one property giving null says nothing about, say, ZipcodeText or Submit. I keep the EmailText assert and extend it with a loop over every element property name. Each read on the blank page must give null rather than throw. I build the page once into a local, because Page creates a fresh Pages object on every read, and there is no reason to repeat that for each property. The comment above it now says that this holds for every element of the page.

I considered a separate test method for the coverage check. But it would need the same dictionary, and two copies of the table would drift apart. That is exactly the failure the check is meant to prevent. Keeping it at the top of EachPropertyAndExpressionFindsItsElement keeps one table as the single source. I also leave the coded-step tests alone. Their page behaviour for malformed addresses is not something these lines establish, and guessing at it would only produce brittle cases.

Edge cases: GetProperties without binding flags returns public properties, which matches how GetProperty(property) already resolves the names. A property typed as some subclass of HtmlControl is still picked up, because IsAssignableFrom accepts derived types. The Expressions property itself is not an HtmlControl, so it stays out of the list. The field filter compares FieldType exactly with HtmlFindExpression. That matches the cast already made on each field value.

None of this loosens an existing check. Every current assert stays where it is and still runs. The class remains one class so that Manager.Current is never shared across parallel tests. The new asserts only widen what each test demands of the page object and of the find rules.

@@ -29,6 +29,15 @@
 
         private Pages.GarvavikGetAnOnSiteDemoPage Page => new Pages(_manager).GarvavikGetAnOnSiteDemo;
 
+        /// <summary>
+        /// Names of the page properties that stand for an element, so the tests can tell whether
+        /// every one of them is covered.
+        /// </summary>
+        private static IEnumerable<string> ElementPropertyNames =>
+            typeof(Pages.GarvavikGetAnOnSiteDemoPage).GetProperties()
+                .Where(p => typeof(HtmlControl).IsAssignableFrom(p.PropertyType))
+                .Select(p => p.Name);
+
         [Fact]
         public void CodedStepClosesTheAlertWithOkAndThePageShowsTheNote()
         {
@@ -56,6 +65,14 @@
                 ["Submit"] = "Submit Your Demo Request", ["ValidFontTag"] = "Valid EmailRequired",
             };
             var page = Page;
+            // Every element property of the page and every expression field must stand in the
+            // table, so one added later cannot go unchecked.
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), ElementPropertyNames.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), page.Expressions.GetType().GetFields()
+                .Where(f => f.FieldType == typeof(HtmlFindExpression))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal));
+            var found = new List<object>();
             foreach (var (property, text) in expected)
             {
                 var element = ((HtmlControl)page.GetType().GetProperty(property).GetValue(page)).BaseElement;
@@ -64,7 +81,10 @@
                 Assert.Equal(text, element.GetDomAttribute("name") ?? element.GetDomAttribute("value") ?? element.GetDomProperty("textContent"));
                 var expression = (HtmlFindExpression)page.Expressions.GetType().GetField(property).GetValue(page.Expressions);
                 Assert.Equal(element, _manager.ActiveBrowser.Find.ByExpression<HtmlControl>(expression).BaseElement);
+                found.Add(element);
             }
+            // No two properties point at the same element.
+            Assert.Equal(expected.Count, found.Distinct().Count());
         }
 
         [Fact]
@@ -74,12 +94,24 @@
             Assert.NotEqual(Page.FirstNameText.BaseElement, Page.LastNameText.BaseElement);
             // Without a leading ^ the text must match whole, so a prefix finds nothing.
             Assert.Null(find.ByExpression<HtmlControl>(new HtmlFindExpression(new[] { "TextContent=Valid EmailRequ", "tagname=font" })));
+            // With the leading ^ the same prefix is enough.
+            Assert.Equal(Page.ValidFontTag.BaseElement,
+                find.ByExpression<HtmlControl>(new HtmlFindExpression(new[] { "TextContent=^Valid EmailRequ", "tagname=font" })).BaseElement);
             // After "|" the search runs inside the previous match, and the Email input holds no
             // font.
             Assert.Null(find.ByExpression<HtmlControl>(new HtmlFindExpression(new[] { "name=Email", "|", "tagname=font" })));
+            // The form, though, holds the Email input, so searching inside it finds that input.
+            Assert.Equal(Page.EmailText.BaseElement,
+                find.ByExpression<HtmlControl>(new HtmlFindExpression(new[] { "tagname=form", "|", "name=Email" })).BaseElement);
             _manager.ActiveBrowser.NavigateTo("about:blank");
-            // A page without the element gives null rather than throwing.
+            // A page without the element gives null rather than throwing, for every element of
+            // the page.
             Assert.Null(Page.EmailText);
+            var blank = Page;
+            foreach (var property in ElementPropertyNames)
+            {
+                Assert.Null(blank.GetType().GetProperty(property).GetValue(blank));
+            }
         }
     }
 }
